Each status history entry has a summary text that is only ever what someone stored in it. When no summary is supplied, or an empty one is, the history list shows a blank line even though the entry knows its number, its author and its creation date. The entry should produce a readable summary of those facts by itself and keep it current as they change. An unset creation date should read as unknown rather than as a meaningless date. A summary that is supplied explicitly must still take precedence and must not be overwritten.

Today the model is five pass-through properties, each backed by a static IPropertyDefinition and read and written through GetValue and SetValue on the base model. Resume is one of them, and its definition comment says it outright: it is a ready-made display string that the model does not build from the login, the date or the ids. Whatever fills the entry decides what the history shows. If that code leaves Resume null or sends an empty string, the entry displays nothing. It does so even though LoginCreation, DateCreation and Id already hold everything a reader would want.

The cause is that nothing links Resume to the other properties. I want a fallback summary computed from Id, LoginCreation and DateCreation whenever no meaningful summary has been given. It has to be recomputed when any of those three change, and it has to step aside entirely once a real summary is set.

The code offers two obvious ways to do this. The first is to compute the text inside the Resume getter whenever the stored value is empty. That is the smallest change, but it breaks change notification. A binding on Resume would only hear about changes made through SetValue(ResumeProperty, …), so a later change to LoginCreation would leave the displayed text stale. I do not want to depend on some notification helper of the base model whose exact name and behaviour I would have to guess. The second way keeps Resume a stored value and writes the computed text into it with the same SetValue call the setters already use. Whatever notification SetValue raises today then fires for the derived text as well. I take the second way.

To know whether a stored Resume is the model's own text or the caller's, I add a private bool, resumeExplicite. The Resume setter sets it to true when the incoming value is not null or whitespace. In that case it stores the value as given. Otherwise the flag is false and the setter stores the computed summary. The Id, LoginCreation and DateCreation setters keep their SetValue call and then call a small MettreAJourResume method. That method returns at once when the flag is set, and otherwise stores a fresh result from ConstruireResume. Because the flag is only cleared by assigning a blank summary, the order in which a mapper fills the properties does not matter. An explicit "Validé" set first, followed by LoginCreation and DateCreation, stays "Validé". The same properties set first, followed by "Validé", end on "Validé" too.

ConstruireResume builds the text. DateCreation is a non-nullable DateTime, so its default value is the only sign that the date is missing. In that case I print "date inconnue" instead of formatting the minimum date. A null or whitespace LoginCreation becomes "auteur inconnu", and a real login is trimmed. The core reads "Créé le {0} par {1}". When Id is greater than zero it is prefixed as "Statut n°{0} - ", because an id of 0 is almost certainly an entry that has not been saved yet. When there is no id, no login and no date, the method returns null. A freshly constructed entry, or one whose setters ran with empty values, therefore still has a null Resume, as it does now, rather than the text "Créé le date inconnue par auteur inconnu". Formatting goes through CultureInfo.CurrentCulture with the pattern dd/MM/yyyy HH:mm, held in a constant. That needs a new using System.Globalization. With the current culture, the '/' in the pattern becomes that culture's date separator, which is what a display string should do.

Take an entry filled with Id 12, LoginCreation "agent01" and DateCreation 5 March 2024 at 14:30, and no Resume. Under the present lines Resume stays null and the history row is blank. Under the new lines, with a culture whose separator is '/', Resume reads "Statut n°12 - Créé le 05/03/2024 14:30 par agent01". Changing LoginCreation afterwards to " agent02 " gives "… par agent02". Now take an entry filled with only Resume "   " and nothing else. Today it stores three spaces. Afterwards it stores null, because the blank value counts as absent and no fact is known. This is the one difference a caller who sets Resume directly would notice. It is intended: a whitespace summary displays exactly like a missing one.

Two comments become false or incomplete and need mending. The Resume definition comment must say that the model now composes the text from the id, the login and the creation date when none is supplied, and that an explicit summary wins. The DateCreation comment should note that the default value is what the composed summary treats as unknown. IdTarification deliberately stays out of the summary. It identifies the pricing the entry belongs to, and the entries probably all share it inside one portfolio's StatutsHisto collection, so repeating it on every row would add noise. Property types and names stay as they are, so the BindableCollection<StatutHistoModel> in Portefeuille02Model keeps compiling and binding exactly as before.

One side effect to keep in mind is that the base model probably tracks changed values for dirty state or undo. Storing a derived Resume may then count as a change of that property whenever the id, login or date is set. Since the composed text only ever follows a real change to one of those properties, that seems acceptable, but it still has to be checked against how the portfolio screen decides whether there are unsaved changes.

A test should pin down several things. It should check the composed text for a fully populated entry, the "date inconnue" and "auteur inconnu" fallbacks, and the absence of the id prefix when Id is 0. It should check a null Resume when nothing is known, and that an explicit summary survives later changes to the login, date and id in either assignment order. Finally, it should check that assigning null or whitespace to Resume brings back the composed text.

@@ -6,6 +6,7 @@
  * without a cast.
  */
 using System;
+using System.Globalization;
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 
@@ -26,15 +27,26 @@
 
         /// <summary>
         /// A non-nullable DateTime, unlike the nullable dates on the party model, so this entry
-        /// cannot express a missing creation date as null.
+        /// cannot express a missing creation date as null; the composed summary treats the default
+        /// value as an unknown date.
         /// </summary>
         private static readonly IPropertyDefinition<DateTime> DateCreationProperty = Property<StatutHistoModel, DateTime>(x => x.DateCreation);
 
         /// <summary>
-        /// A ready-made display string; the model does not build it from the login, the date or the
-        /// ids.
+        /// The display string. When none is supplied (null or blank), the model composes it from the
+        /// id, the login and the creation date and keeps it current; an explicit value always wins.
         /// </summary>
         private static readonly IPropertyDefinition<string> ResumeProperty = Property<StatutHistoModel, string>(x => x.Resume);
+
+        /// <summary>
+        /// Format de date utilisé dans le résumé composé automatiquement.
+        /// </summary>
+        private const string FormatDateResume = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Indique si le résumé a été fourni explicitement et ne doit pas être recalculé.
+        /// </summary>
+        private bool resumeExplicite;
 
         #endregion
 
@@ -46,7 +58,11 @@
         public int Id
         {
             get { return this.GetValue(IdProperty); }
-            set { this.SetValue(IdProperty, value); }
+            set
+            {
+                this.SetValue(IdProperty, value);
+                this.MettreAJourResume();
+            }
         }
 
         /// <summary>
@@ -64,7 +80,11 @@
         public string LoginCreation
         {
             get { return this.GetValue(LoginCreationProperty); }
-            set { this.SetValue(LoginCreationProperty, value); }
+            set
+            {
+                this.SetValue(LoginCreationProperty, value);
+                this.MettreAJourResume();
+            }
         }
 
         /// <summary>
@@ -73,7 +93,11 @@
         public DateTime DateCreation
         {
             get { return this.GetValue(DateCreationProperty); }
-            set { this.SetValue(DateCreationProperty, value); }
+            set
+            {
+                this.SetValue(DateCreationProperty, value);
+                this.MettreAJourResume();
+            }
         }
 
         /// <summary>
@@ -82,7 +106,53 @@
         public string Resume
         {
             get { return this.GetValue(ResumeProperty); }
-            set { this.SetValue(ResumeProperty, value); }
+            set
+            {
+                this.resumeExplicite = !string.IsNullOrWhiteSpace(value);
+                this.SetValue(ResumeProperty, this.resumeExplicite ? value : this.ConstruireResume());
+            }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recalcule le résumé à partir de l'identifiant, du login et de la date de création,
+        /// sauf si un résumé a été fourni explicitement.
+        /// </summary>
+        private void MettreAJourResume()
+        {
+            if (this.resumeExplicite)
+            {
+                return;
+            }
+
+            this.SetValue(ResumeProperty, this.ConstruireResume());
+        }
+
+        /// <summary>
+        /// Compose le résumé du statut, ou null si aucune information n'est connue.
+        /// </summary>
+        private string ConstruireResume()
+        {
+            bool loginConnu = !string.IsNullOrWhiteSpace(this.LoginCreation);
+            bool dateConnue = this.DateCreation != default(DateTime);
+
+            if (this.Id <= 0 && !loginConnu && !dateConnue)
+            {
+                return null;
+            }
+
+            string date = dateConnue
+                ? this.DateCreation.ToString(FormatDateResume, CultureInfo.CurrentCulture)
+                : "date inconnue";
+            string login = loginConnu ? this.LoginCreation.Trim() : "auteur inconnu";
+            string resume = string.Format(CultureInfo.CurrentCulture, "Créé le {0} par {1}", date, login);
+
+            return this.Id > 0
+                ? string.Format(CultureInfo.CurrentCulture, "Statut n°{0} - {1}", this.Id, resume)
+                : resume;
         }
 
         #endregion
